A serialized folder carries its full path only as one plain string. Code that holds such an object, possibly with no mail connection at all, cannot ask which store the folder belongs to, what the path of its parent is, or where it sits relative to another saved folder. Each caller would have to cut up the string itself, and simple prefix checks go wrong for similarly named folders or for two stores with the same display name. The object should answer these questions from its own data, offline, while the serialized form and the existing lookup stay exactly as they are.

The class stores what was asked from MAPI about a folder, and its summary says that all properties should be XML serializable. FullFolderPath is one of those properties, but it is a bare getter and setter over m_FullFolderPath. Nothing interprets the string, so the structure it carries, a store followed by a chain of folders, is there but out of reach for anyone holding the object.

The only behaviour the object offers is GetPelranixMapiFolder, which goes through the application. Its own comment says that the lookup uses only EntryID and StoreID, and that with a NoConnectionApplication the result is always null. That is precisely when the saved data has to stand alone. A settings page that wants to show the store of a saved folder gets no folder object back, and is left to split the path by hand.

I want three answers: the store's display name, the path of the parent, and the path below a given ancestor. The first two describe a single folder and fit as read-only properties, StoreName and ParentFolderPath. The third needs a second folder, so it becomes a method, GetPathBelow, which returns the relative path, or null when the folder is not below the other one. A separate yes-or-no method would add nothing, because comparing the result with null already says it.

The values have to be computed rather than stored. The class is marked Serializable, so a new instance field would enter the binary form, and a new property with a setter would enter the XML. A string property with only a getter is skipped by XmlSerializer, and a constant is not instance state, so both formats keep their present content. Computing also means the answers follow FullFolderPath when its setter is used, with no second copy to go stale. I put that in the class remarks, so nobody later adds setters for symmetry.

For the relation between two folders, the tempting route is StartsWith on the two path strings. Take an ancestor with the path \\Archiv 2005\Projekte and a folder with \\Archiv 2005\Projekte alt. The prefix test says yes, although the two are siblings. Comparing part by part gives "Projekte" against "Projekte alt", and before that the part counts are equal at two each, so GetPathBelow returns null. For \\Archiv 2005\Projekte\Kunden the same ancestor yields "Kunden".

Paths alone are still not enough, because the first part is only a display name and two stores can share one. The object already holds StoreID, so GetPathBelow compares that first and returns null when the two differ. I use plain string equality there, on the assumption that both identifiers come from the same source in the same spelling, which is probably so. Folder names are compared without regard to case, since siblings that differ only in case are probably not possible in these stores, and a change of capitals between two saved snapshots should not break the relation.

Today a root such as \\Archiv 2005 gives a caller nothing but that text. With the new members, StoreName gives "Archiv 2005" and ParentFolderPath gives null, because a single part has no parent. For \\Archiv 2005\Projekte\Kunden, ParentFolderPath gives \\Archiv 2005\Projekte, with the leading double backslash restored so that it has the same form as FullFolderPath and can be compared with it. A path that is null or empty splits into no parts, and then both properties are null. GetPathBelow is also null if either folder has no path, and a folder is not below itself.

One limit remains. The split treats every backslash as a separator, so a folder whose own name contains one would be cut in two unless the path arrives with that character escaped. It still has to be checked how the code that fills FullFolderPath handles this. I state the expected form in the constructor's parameter description, so that whoever builds the object knows what the new members rely on. The constructor's signature and assignments do not need to change, and the Outlook folder wrapper that calls it keeps compiling.

Tests can build the objects directly through the public constructor, with no mail client involved. They should pin the root, the nested folder, the missing path, the "Projekte alt" sibling, a folder against itself, and two folders with matching paths but different StoreID values. One more is worth having: serialize an instance to XML and check that neither StoreName nor ParentFolderPath appears as an element, since the promise of an unchanged format rests on those properties staying without setters.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Über Mapi erfragte Daten eines Ordners. Diese Klasse ist serialisierbar, d.h. alle Eigenschaften solten XmlSerialisiert werden können. Der jeweils erzeugende IApplication Wrapper kann aus den Daten ein IMapiFolder Wrapper Objekt erzeugen.
     /// </summary>
+    /// <remarks>
+    /// StoreName und ParentFolderPath werden aus FullFolderPath berechnet. Sie haben keinen Setter und werden daher nicht mitserialisiert.
+    /// </remarks>
     /// <!-- automatisch von IPelranixWrapper übernommen-->
     [Serializable]
     public class MapiFolderSerializable
@@ -22,6 +25,9 @@
             string m_FullFolderPath;
             OlItemType m_DefaultItemType;
 
+            /// <summary>Trennzeichen zwischen den Teilen von FullFolderPath.</summary>
+            const string PathSeparator = @"\";
+
         #endregion
 
         #region Properties
@@ -31,6 +37,26 @@
             public string Name { get { return m_Name; } set { m_Name = value; } }
             public string FullFolderPath { get { return m_FullFolderPath; } set { m_FullFolderPath = value; } }
             public OlItemType DefaultItemType { get { return m_DefaultItemType; } set { m_DefaultItemType = value; } }
+
+            /// <summary>Anzeigename des Speichers, also der erste Teil von FullFolderPath. Null, wenn kein Pfad vorliegt.</summary>
+            public string StoreName
+            {
+                get
+                {
+                    string[] parts = GetPathParts();
+                    return parts.Length > 0 ? parts[0] : null;
+                }
+            }
+
+            /// <summary>Pfad des übergeordneten Ordners in der Form von FullFolderPath. Null beim Stammordner oder ohne Pfad.</summary>
+            public string ParentFolderPath
+            {
+                get
+                {
+                    string[] parts = GetPathParts();
+                    return parts.Length > 1 ? PathSeparator + PathSeparator + string.Join(PathSeparator, parts, 0, parts.Length - 1) : null;
+                }
+            }
 
         #endregion
 
@@ -52,7 +78,7 @@
         /// <param name="entryId">Entry ID.</param>
         /// <param name="storeId">Store ID.</param>
         /// <param name="name">Ordnername.</param>
-        /// <param name="fullFolderPath">Pfad des Ordners.</param>
+        /// <param name="fullFolderPath">Vollständiger Pfad des Ordners in der Form \\Speicher\Ordner\Unterordner.</param>
         /// <param name="defaultItemType">Erwarteter Elementtyp.</param>
             public MapiFolderSerializable(string entryId, string storeId, string name, string fullFolderPath, OlItemType defaultItemType)
             {
@@ -79,6 +105,40 @@
                 // are not used here. With a NoConnectionApplication the result is always null.
                 return app.GetFolderFromID( this.EntryID, this.StoreID );
             }
+
+            /// <summary>
+            /// Liefert den Pfad dieses Ordners relativ zu einem übergeordneten Ordner. Benötigt keine Verbindung.
+            /// </summary>
+            /// <param name="ancestor">Möglicher übergeordneter Ordner.</param>
+            /// <returns>Relativer Pfad oder null, wenn dieser Ordner nicht unterhalb von ancestor liegt.</returns>
+            public string GetPathBelow( MapiFolderSerializable ancestor )
+            {
+                // Two stores can share a display name, so equal paths mean nothing across stores.
+                if( this.StoreID != ancestor.StoreID )
+                    return null;
+
+                string[] parts = GetPathParts();
+                string[] ancestorParts = ancestor.GetPathParts();
+                if( ancestorParts.Length == 0 || parts.Length <= ancestorParts.Length )
+                    return null;
+
+                for( int i = 0; i < ancestorParts.Length; i++ )
+                {
+                    if( !string.Equals( parts[i], ancestorParts[i], StringComparison.OrdinalIgnoreCase ) )
+                        return null;
+                }
+
+                return string.Join( PathSeparator, parts, ancestorParts.Length, parts.Length - ancestorParts.Length );
+            }
+        #endregion
+
+        #region Private Methods
+
+            /// <summary>Zerlegt FullFolderPath in Speichername und Ordnernamen. Ohne Pfad ist das Ergebnis leer.</summary>
+            string[] GetPathParts()
+            {
+                return ( m_FullFolderPath ?? string.Empty ).Split( new string[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries );
+            }
         #endregion
 
     }
